Mapping conversion registers a procedure unit in two branches, one for a converted mapping and one for the empty-mapping placeholder. Each branch spells out the same file naming and unit construction, and only a comment says that the two must agree. Define that registration once so the branches cannot drift apart. The registered units, their order and their file names must stay exactly as they are.

The inline branch and the placeholder branch both finish by doing the same thing. Each calls `InfPcMappingProcedureBuilder.FormatProcedureName(mappingName)`, builds a `MappingProcedureSnowflakeUnit` from that file name, `source.GetItemName()` and the SQL text, and adds it to `request.OrchestrationContext.MappingProcedureUnits`. Only the local variable names differ. The rule that both outcomes share one naming scheme lives in a comment in the inline branch, and nothing enforces it. Someone who changes the file name or the source argument in one branch can easily miss the other, and a mapping's unit would then be named differently depending on whether its result was empty.

I will move the naming and the `Add` call into a private static method, `AddMappingProcedureUnit`, and have both branches call it. It takes the orchestration context, the mapping name, the source and the finished SQL text. I pass the orchestration context instead of the whole request because that is the only part of the request this step uses. The method needs no instance state, so it can be static. The comment about shared formatting becomes part of the method's summary, where it describes something the code now guarantees.

I considered moving the pretty-printing into the method as well, but that does not fit the inline branch. There, `procedureSql` may get the preamble put in front of it before it is registered, so the method would need an optional preamble that the placeholder branch never uses. Accepting finished text keeps the method to one job. The `RegisterPipelinePreProcessError` call also stays in the placeholder branch, because it belongs to that outcome alone.

Take a mapping named `m_orders` from the source `/in/f/m.xml`. Today the inline branch adds a unit made of `FormatProcedureName("m_orders")`, `/in/f/m.xml` and `procedureSql`, while the placeholder branch adds one made of the same first two values and `placeholderSql`. With the shared method, both calls build the unit from those same three values, so the results are identical. Order matters too: the extra units must still follow the mapping's own procedure, so the new call stays exactly where the old `Add` stood, ahead of the code that handles `ExtraScriptingUnits`. In the placeholder branch, the unit is still added before the issue is registered.

The repository converter calls `Process` with an `InfPcMappingProcessRequest`, and neither the signature nor the request type changes, so that caller is unaffected. A useful test would run one mapping name through an inline result and an empty result in scripting mode, then check that both units carry the same file name and source name and differ only in their SQL. A second test should supply a preamble and an extra unit, and check that the preamble comes first in the procedure text and that the extra unit comes after the mapping's own unit.

@@ -377,14 +377,7 @@
 				procedureSql = preamble + Environment.NewLine + procedureSql;
 			}
 
-			// The placeholder path uses the same formatting, so the file name depends only on the
-			// mapping name.
-			var procedureFileName = InfPcMappingProcedureBuilder.FormatProcedureName(mappingName);
-			request.OrchestrationContext.MappingProcedureUnits.Add(
-				new MappingProcedureSnowflakeUnit(
-					procedureFileName,
-					source.GetItemName(),
-					procedureSql));
+			AddMappingProcedureUnit(request.OrchestrationContext, mappingName, source, procedureSql);
 
 			// Extra units are added after the mapping's own procedure.
 			if (etlResult.ExtraScriptingUnits?.Count > 0)
@@ -411,12 +404,7 @@
 				procedureEmitter);
 
 			var placeholderSql = prettyPrinterService.PrettyPrintCode(placeholderStatement);
-			var placeholderFileName = InfPcMappingProcedureBuilder.FormatProcedureName(mappingName);
-			request.OrchestrationContext.MappingProcedureUnits.Add(
-				new MappingProcedureSnowflakeUnit(
-					placeholderFileName,
-					source.GetItemName(),
-					placeholderSql));
+			AddMappingProcedureUnit(request.OrchestrationContext, mappingName, source, placeholderSql);
 
 			ewiService.RegisterPipelinePreProcessError(
 				mappingName,
@@ -430,6 +418,25 @@
 		// This is the dbt path, which non-inline empty results also reach; missing artifacts yield
 		// an empty sequence.
 		return etlResult.DbtArtifacts?.DbtArtifacts ?? [];
+	}
+
+	/// <summary>
+	/// Adds the finished procedure text to the orchestration context as the mapping's own unit.
+	/// Converted and placeholder procedures both go through here, so the file name depends only on
+	/// the mapping name.
+	/// </summary>
+	private static void AddMappingProcedureUnit(
+		InfPcOrchestrationConversionContext orchestrationContext,
+		string mappingName,
+		AstSource source,
+		string procedureSql)
+	{
+		var procedureFileName = InfPcMappingProcedureBuilder.FormatProcedureName(mappingName);
+		orchestrationContext.MappingProcedureUnits.Add(
+			new MappingProcedureSnowflakeUnit(
+				procedureFileName,
+				source.GetItemName(),
+				procedureSql));
 	}
 
 	/// <summary>
